One CreateApplianceAsyncCommand cannot safely create several appliances. Once it has taken over an existing appliance, every later run carries that appliance's software versions, product data, engine type and position, and nothing undoes this. The channel list is also shared between source, command and created appliance, so preparing the next appliance alters earlier ones. Let callers return a command to its freshly created state, with the last result forgotten too. Give the command and each created appliance their own channel list, still holding the same channels. Everything taken over should date from the moment of the takeover.

The command is filled through its properties or by TransferPropertiesFrom, and then executed. That works well for one appliance. It works badly for a second one, because the command remembers more than its properties show, and because its channel list belongs to several objects at once. I want both causes gone.

The first cause is the _source field. TransferPropertiesFrom sets it, and the field's own comment says it is never reset. At execution a non-null _source decides two things: the software versions, ProductClass, ProductId and EngineType come from it, and the branch that places a new appliance at the end is skipped. A caller can overwrite DeviceId and Name afterwards, but has no property that would release the source. Transferring from another appliance only swaps one source for another.

Take known positions 0, 1 and 4, and a command that has transferred from the appliance at position 1. The caller then sets a new DeviceId and Name for an unrelated device and executes. Today the new appliance is built with Position 1 and receives the old appliance's ProductId and EngineType. What the caller means is an appliance at position 5 without borrowed product data. With a reset between the two uses, the source is gone, the other branch runs, and the position is 5, as the existing comment works out for those numbers.

I make the reset an explicit method, ResetProperties, next to TransferPropertiesFrom. Clearing the source automatically after each successful execution would be shorter, but it would silently change what a second execution does for anyone who transfers once and runs twice with small differences. That use is legitimate: the transfer is documented as taking over everything so that only what is set afterwards differs. An explicit call keeps it working and makes the other intention expressible.

The reset has to cover every value, not only the source. A leftover InternalId is the most treacherous one, since a non-null value is put on the new appliance, whereas null leaves whatever the constructor gave. LatestProximityTimestamp and Configuration would also leak into an unrelated device. So DeviceId goes back to the empty Guid, Position to 0, Channels to a new empty list, and the rest to null, which matches the initial state of those properties.

Appliance is a judgement call. It holds the result of the last successful run, and a failed run leaves the previous value in place. If a reset kept it, a failure on the second device would leave the first device's appliance there, looking like a result. I clear it, so after a reset it is null until something succeeds. A caller who still needs the earlier result has to read it before resetting, and the documentation of the property says when it is null.

The second cause is the list. TransferPropertiesFrom assigns the source's Channels directly, and execution hands the command's Channels to the new appliance without copying unless it is null. So after a transfer and a run, three objects hold one list. Suppose the source has two channels and the caller adds a third through the command. Today the source has three as well, even before anything is executed. With a copy at the transfer, the source keeps two and the command has three.

A copy at the transfer alone is not enough. Without any source, a caller who runs the command, then adds a channel for the next device, changes the appliance created a moment ago, because that appliance holds the very list the command still exposes. Copying again at execution cuts that link. Both places need the same treatment of null, so one small private helper serves them: null gives an empty list, anything else a new list with the same elements in the same order. One side effect is that a source with null Channels now gives the command an empty list, where the property would have been null before. The appliance built from it has an empty list either way.

The copy is deliberately shallow. The channels remain the same objects, so marking them changed at execution still reaches the source's channels. Cloning them would mean knowing every channel implementation, and code elsewhere probably keeps references to individual channels. I would rather state that limit in the comment than hint at an isolation the command does not provide. The comment today blames the shared list for those flags, which would become false, so it has to be reworded to name the shared channels.

The third matter is timing. DeviceId, Name, Position and the other properties are read when the transfer happens, but the software versions, product data and engine type are read from _source only at execution. If the source receives a newer display version in between, the new appliance mixes values from two moments. For a command that may be kept and used again, that interval can be long. I prefer one rule: everything taken over dates from the transfer.

To hold those five values I could keep five more private fields or expose them as properties. Properties would widen the public surface for values that nobody sets today, and separate fields would need separate clearing and a flag saying that a source exists. Capturing the values in locals and keeping one delegate that puts them on the appliance does all of it. A null delegate means there is no source, so resetting is a single assignment and execution keeps its single condition. It also stops the command from holding the source appliance itself.

For existing callers I expect no difference in the ordinary case. Both the key import and the settings view model obtain a command from CommandFactory.Default in a local variable. Filled and executed once, such a command produces the same values as before, provided the source does not change between transfer and execution. What differs is the identity of the channel list, so I still have to check that neither caller keeps its own reference to the list and expects later additions to reach the created appliance.

A reset while an execution is running deserves a thought. The appliance is assembled from the properties and the delegate first, and Appliance is assigned only when persisting has succeeded. A reset during that wait therefore does not disturb the appliance being stored, but the late assignment would fill Appliance again afterwards. I leave that alone, since preparing the next appliance before the current one is finished is not a use I want to support, and guarding it would need additional state.

Tests should pin the reuse first: transfer from an appliance at position 1 with known positions 0, 1 and 4, reset, set a new DeviceId and Name, execute, and expect position 5 and none of the source's product data. A companion test without the reset should still expect position 1 and the carried values. Another should alter the source's display version after the transfer and expect the earlier one. For the lists, adding to Channels after a transfer must leave the source's count alone, adding after an execution must leave the created appliance's count alone, and the elements must be the same instances. A last one should check that every property, Appliance included, is back at its initial value after a reset.

@@ -2,9 +2,10 @@
  * A command that callers fill through its properties, one by one or by copying an existing
  * appliance with TransferPropertiesFrom. Executing it builds a new appliance object and persists
  * it through the appliances service. With a source appliance, the software versions, product data
- * and engine type are carried over and Position stays as set. Without a source, the appliance is
- * placed after the highest known position. Every channel is marked changed before persisting, and
- * Appliance is set only once persisting succeeds.
+ * and engine type read at the transfer are carried over and Position stays as set. Without a
+ * source, the appliance is placed after the highest known position. Every channel is marked
+ * changed before persisting, and Appliance is set only once persisting succeeds. One command can
+ * create several appliances: ResetProperties forgets the source and all values between two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Builds an appliance from the properties set on the command and persists it as a known
-    /// device; the persisted appliance is in <see cref="Appliance"/> afterwards.
+    /// device; the persisted appliance is in <see cref="Appliance"/> afterwards. One command can
+    /// create several appliances, one per execution; call <see cref="ResetProperties"/> before
+    /// starting on an unrelated one.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class CreateApplianceAsyncCommand : AsyncCommand
@@ -42,7 +45,8 @@
         public DateTimeOffset? LatestProximityTimestamp { get; set; }
 
         /// <summary>
-        /// Defaults to an empty list; a null set later becomes a new empty list at execution.
+        /// Defaults to an empty list; a null set later becomes a new empty list at execution. The
+        /// created appliance gets a list of its own that holds the same channels.
         /// </summary>
         public IList<IChannel> Channels { get; set; } = new List<IChannel>();
 
@@ -52,36 +56,77 @@
 
         /// <summary>
         /// Set only after persisting, so a failed run leaves the previous value, null before any
-        /// success.
+        /// success and after <see cref="ResetProperties"/>.
         /// </summary>
         public IAppliance Appliance { get; private set; }
 
         /// <summary>
-        /// Set only by TransferPropertiesFrom and never reset, so a reused command keeps copying
-        /// from the last source.
+        /// Puts the source's software versions, product data and engine type, as read by
+        /// TransferPropertiesFrom, on the appliance being built; null without a source.
         /// </summary>
-        private IAppliance _source;
+        private Action<Appliance> _applySourceData;
 
         /// <summary>
         /// Takes over everything of an existing appliance, so only what is set afterwards differs.
+        /// The values are read here; replacing them on the appliance later has no effect on the
+        /// command.
         /// </summary>
         public void TransferPropertiesFrom(IAppliance appliance)
         {
             Guard.NotNull(appliance, nameof(appliance));
 
-            _source = appliance;
             DeviceId = appliance.DeviceId;
             InternalId = appliance.InternalId;
             // A name of another type is rebuilt from its text, so the property holds an
             // ApplianceName.
             Name = appliance.Name as ApplianceName ?? new ApplianceName(appliance.Name.ToString());
             LatestProximityTimestamp = appliance.LatestProximityTimestamp;
-            // The list is shared, not copied, so the Changed flags set at execution land on the
-            // source's channels too.
-            Channels = appliance.Channels;
+            // The list is copied, so adding to or removing from Channels leaves the source's list
+            // alone. The channels themselves are shared, so the Changed flags set at execution
+            // land on the source's channels too.
+            Channels = CopyChannels(appliance.Channels);
             Configuration = appliance.UserConfiguration;
             Position = appliance.Position;
+
+            // These values have no property on the command, so they are read now and kept for the
+            // execution. Everything taken over thus dates from the same moment.
+            var softwareVersionControlUnit = appliance.SoftwareVersionControlUnit;
+            var softwareVersionDisplay = appliance.SoftwareVersionDisplay;
+            var productClass = appliance.ProductClass;
+            var productId = appliance.ProductId;
+            var engineType = appliance.EngineType;
+            _applySourceData = target =>
+            {
+                target.SoftwareVersionControlUnit = softwareVersionControlUnit;
+                target.SoftwareVersionDisplay = softwareVersionDisplay;
+                target.ProductClass = productClass;
+                target.ProductId = productId;
+                target.EngineType = engineType;
+            };
         }
+
+        /// <summary>
+        /// Brings the command back to the state it was created in. The source, every value and the
+        /// last created appliance are forgotten, so the next appliance goes to the end of the list.
+        /// </summary>
+        public void ResetProperties()
+        {
+            _applySourceData = null;
+            DeviceId = Guid.Empty;
+            InternalId = null;
+            Name = null;
+            LatestProximityTimestamp = null;
+            Channels = new List<IChannel>();
+            Configuration = null;
+            Position = 0;
+            Appliance = null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same channels; null gives an empty list.
+        /// </summary>
+        private static IList<IChannel> CopyChannels(IList<IChannel> channels) =>
+            channels == null ? new List<IChannel>() : new List<IChannel>(channels);
 
         protected override bool CanExecuteImpl(object parameter) => true;
 
@@ -94,7 +139,7 @@
             var appliance = new Appliance(DeviceId, Name, Position, Configuration)
             {
                 LatestProximityTimestamp = LatestProximityTimestamp,
-                Channels = Channels ?? new List<IChannel>(),
+                Channels = CopyChannels(Channels),
             };
 
             // Without an internal id, the appliance keeps whatever its constructor gave it.
@@ -105,13 +150,9 @@
 
             // Without a source, the position becomes one past the highest known position: known
             // positions 0, 1 and 4 give 5, and no known devices give 0.
-            if (_source != null)
+            if (_applySourceData != null)
             {
-                appliance.SoftwareVersionControlUnit = _source.SoftwareVersionControlUnit;
-                appliance.SoftwareVersionDisplay = _source.SoftwareVersionDisplay;
-                appliance.ProductClass = _source.ProductClass;
-                appliance.ProductId = _source.ProductId;
-                appliance.EngineType = _source.EngineType;
+                _applySourceData(appliance);
             }
             else
             {
